The jump-point menu does much more work than it needs to in OnGUI, which Unity calls at least twice a frame and again for every input event. Every pass rebuilds each screen rectangle from Screen.width and Screen.height and allocates a new GUIContent for each tooltip button. It also formats the one-based point number into a new string twice, and recomputes the label font size. Nothing in that output changes unless the resolution or the selected point changes. The menu should draw exactly as it does now without the per-pass garbage and arithmetic. The point-number rectangles should also follow a resolution change, like the rest of the layout already does.

OnGUI is the hottest code in this component. Unity calls it for the Layout event and the Repaint event every frame, and once more for each mouse or key event. Each pass draws the background and the two arrows. It also draws the back and start buttons, and in ring mode the trophy and the three path buttons. The lock image and the point number come last. Every one of those draws except the point number builds its Rect inline from Screen.width and Screen.height, most of them divided by a literal, such as Screen.width/38.53f for the left arrow or Screen.width/4.07f for the lock. None of those values depend on anything but the screen size.

The allocations matter more than the divisions. The two arrows and the back and start buttons each pass new GUIContent(string.Empty, "3") or new GUIContent(string.Empty, "2"). That is a fresh heap object per button per pass. The point number is drawn twice, as a black shadow and then in white, and each call does (next+1).ToString(), so every pass allocates two identical strings. GUI.skin.label.fontSize is also recomputed as (int)(Screen.width/26.77f) each time. On the phones this menu targets, that steady garbage feeds the collector while the menu sits idle.

The fix is to work out the layout once per screen size and reuse it. I plan one method that fills a set of Rect fields from the current Screen.width and Screen.height. Those fields cover the full-screen background, both arrows, the back and start buttons, the trophy, the three path buttons and the lock image. The method also fills the two label rects and their shadow rects, plus the label font size. OnGUI compares the stored width and height with Screen.width and Screen.height at the top, and rebuilds only when they differ. Start calls the same method where it now builds theText and theText2. The fields start at zero, so the first OnGUI pass would also trigger a build if Start had not already run one.

There are two simpler options that I don't want. One is to keep computing in place and only hoist the GUIContent objects. That leaves the per-pass font-size and ToString work, and it keeps the scattered arithmetic. The other is to build everything once in Start and never again, which is what theText and theText2 do today. That would freeze the buttons at the start-up size. Today the buttons follow a resolution or orientation change on the very next pass, because they are recomputed each time. Checking the two ints keeps that behaviour at the cost of two comparisons per pass.

The tooltip contents become two shared GUIContent instances, created once as field initialisers. The left arrow uses "3", and the right arrow, back and start buttons use "2". Sharing one instance across three buttons is safe. GUI.Button only reads the content, and the hover-sound block at the end of OnGUI compares GUI.tooltip as a string, not by object identity. The comment above the arrows, which says the tooltip text gives the button a non-empty tooltip for the hover sound, stays true.

For the point number I keep the string and the value of next it was built for. The rebuild happens right after the font-size line, just before the labels draw, and not at the top of OnGUI. That placement matters because the arrow buttons can change next earlier in the same pass. If I refreshed at the top, a click pass would draw the previous number. Refreshing just before the labels means the label always matches the current next, as (next+1).ToString() does today. The stored index starts at -1 and next is never negative, so the first pass always builds the string. The comparison would also catch a change to next made outside this file, because it looks at next itself rather than at the places in this file that change it.

One detail of the existing rects has to survive exactly: the back button uses Screen.width/70 and Screen.height/45. Both are int divided by int, so they truncate. At 1280 by 720 that gives x = 18 and y = 16, not 18.29 and 16.0. Copying the expressions unchanged into the layout method keeps the truncation. Writing 70f would move the button by a fraction of a pixel, which is exactly the kind of silent change I want to avoid. Every other divisor is already a float literal, so those rects stay identical too.

The shadow rects were built inline as theText.x+2, theText.y+2 with the same width and height. I compute them in the layout method right after theText and theText2, so they give the same values. The comment about drawing twice with a 2-pixel offset stays accurate. The ring-mode and other-mode branches still pick theText or theText2 on gameControl.GameType exactly as before.

There is one visible difference. theText and theText2 were fixed at Start, so after a resolution change the point number stayed where it was while every button moved. With one layout method they now move with everything else. I count that as part of the task. The number should sit where the layout says, and no caller reads those private rects.

I leave the selection highlight alone. It is drawn at Screen.width/buttonX, and buttonX is mapped from PathSelected, while any other value leaves it as it was, starting from the 2.79f set in Start. Swapping it for an index into the path rects would change what happens when PathSelected is outside 0 to 2. That is a behaviour question, not a cost question, and one Rect per pass is cheap. I also leave Update alone. It snaps the camera to CameraPOS[next] every frame on purpose, and its input checks are cheap reads.

Here is a concrete trace at 1280 by 720 with next at 4. Today each pass builds the lock rect as 1280/4.07 ≈ 314.5, 720/4.54 ≈ 158.6, 1280/1.97 ≈ 649.7, 720/3.45 ≈ 208.7. It formats "5" twice and allocates four GUIContent objects. After the change the first pass builds the same lock rect once, the label pass builds "5" once, and the next hundreds of passes reuse both. No GUIContent is allocated after the component is constructed. When the right arrow moves next to 5, the label pass in that same pass sees the change and builds "6". If the device rotates to 720 by 1280, the next pass sees the width mismatch and rebuilds every rect, including the point-number rects.

Callers elsewhere only use CameraControl.next, CameraControl.PathSelected and trothysOK. All of those keep their names and meanings. None of the new fields are public, and the inspector-visible fields are untouched. StartGame, CalcValores and CalcValoresLast do not change. The drawing order in OnGUI, the skin backgrounds set before each button and the hover-sound logic all stay as they are. Only the arguments passed to the draw calls change.

A test should pin two things. First, after a simulated resolution change the stored rects equal freshly computed ones. That includes the truncated back-button origin, which should be 18 and 16 at 1280 by 720. Second, after next changes through an arrow click, the label drawn in the same OnGUI pass is the new one-based number. Beyond that, the existing tests should still see trothysOK set after moving to an unlocked point, and should still see next wrap between the ends of allPt.

@@ -79,6 +79,37 @@
 	
 	private Rect theText;
 	private Rect theText2;
+	private Rect theTextShadow;
+	private Rect theText2Shadow;
+	
+	/// <summary>
+	/// Menu rects, rebuilt by BuildLayout only when the screen size differs from layoutWidth and
+	/// layoutHeight instead of on every OnGUI pass.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+	private int labelFontSize;
+	private Rect fullScreenRect;
+	private Rect leftArrowRect;
+	private Rect rightArrowRect;
+	private Rect backRect;
+	private Rect startRect;
+	private Rect trophyRect;
+	private Rect[] pathRects;
+	private Rect lockRect;
+	
+	/// <summary>
+	/// Shared button contents; the tooltips only feed the hover sound, so one instance per text
+	/// serves every button that uses it.
+	/// </summary>
+	private GUIContent tipLeft = new GUIContent(string.Empty, "3");
+	private GUIContent tipOther = new GUIContent(string.Empty, "2");
+	
+	/// <summary>
+	/// One-based point number shown on screen and the value of next it was built for.
+	/// </summary>
+	private string pointLabel;
+	private int pointLabelFor = -1;
 	
 	/// <summary>
 	/// While set, Update and OnGUI return at once.
@@ -108,9 +139,7 @@
 
 	void Start () {
 		isAdShowing = false;
-		theText = new Rect(Screen.width/2.93f,Screen.height/5.89f,Screen.width/2.67f,Screen.height/2.72f);
-		
-		theText2 = new Rect(Screen.width/3.12f,Screen.height/5.83f,Screen.width/2.67f,Screen.height/2.72f);
+		BuildLayout();
 		// Without the persistent pointsControl object there is no GameControl or music source, so
 		// the first scene is loaded instead.
 		if(!GameObject.FindGameObjectWithTag("pointsControl")){
@@ -157,6 +186,34 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Computes every menu rect from the current screen size. OnGUI calls it again whenever the
+	/// size no longer matches the one these rects were built for.
+	/// </summary>
+	void BuildLayout(){
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		theText = new Rect(Screen.width/2.93f,Screen.height/5.89f,Screen.width/2.67f,Screen.height/2.72f);
+		theText2 = new Rect(Screen.width/3.12f,Screen.height/5.83f,Screen.width/2.67f,Screen.height/2.72f);
+		theTextShadow = new Rect(theText.x+2,theText.y+2,theText.width,theText.height);
+		theText2Shadow = new Rect(theText2.x+2,theText2.y+2,theText2.width,theText2.height);
+		labelFontSize = (int)(Screen.width/26.77f);
+		
+		fullScreenRect = new Rect(0,0,Screen.width,Screen.height);
+		leftArrowRect = new Rect(Screen.width/38.53f,Screen.height/2.62f,Screen.width/7.58f,Screen.height/4.63f);
+		rightArrowRect = new Rect(Screen.width/1.2f,Screen.height/2.62f,Screen.width/7.58f,Screen.height/4.63f);
+		backRect = new Rect(Screen.width/70,Screen.height/45,Screen.width/6.49f,Screen.height/5.35f);
+		startRect = new Rect(Screen.width/1.2f,Screen.height/1.27f,Screen.width/6.49f,Screen.height/5.35f);
+		trophyRect = new Rect(Screen.width/1.66f,Screen.height/5.57f,Screen.width/14.74f,Screen.height/6.8f);
+		pathRects = new Rect[]{
+			new Rect(Screen.width/2.89f,Screen.height/1.463f,Screen.width/14.2f,Screen.width/14.2f),
+			new Rect(Screen.width/2.13f,Screen.height/1.463f,Screen.width/14.2f,Screen.width/14.2f),
+			new Rect(Screen.width/1.68f,Screen.height/1.463f,Screen.width/14.2f,Screen.width/14.2f)
+		};
+		lockRect = new Rect(Screen.width/4.07f,Screen.height/4.54f,Screen.width/1.97f,Screen.height/3.45f);
+	}
 	
 	void interstitialDismissingScreenEvent (){
 		isAdShowing = false;
@@ -205,10 +262,14 @@
 	void OnGUI() {
 		if(isAdShowing)	return;
 		
+		// The rects only depend on the screen size, so they are rebuilt only when it changes.
+		if(layoutWidth != Screen.width || layoutHeight != Screen.height)
+			BuildLayout();
+		
 		if(gameControl.GameType == 0)
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),fundo[GameControl.LanguageNum]);
+			GUI.DrawTexture(fullScreenRect,fundo[GameControl.LanguageNum]);
 		else
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),fundo[GameControl.LanguageNum+2]);
+			GUI.DrawTexture(fullScreenRect,fundo[GameControl.LanguageNum+2]);
 		
 		//###### SETAS DE MUDANÇA DE ÁREA
 
@@ -217,7 +278,7 @@
 		GUI.skin.button.active.background = setas[1];
 		// GUI.skin is shared, so each button's backgrounds are set just before it is drawn; the
 		// tooltip text gives the button a non-empty tooltip for the hover sound.
-		if(GUI.Button(new Rect(Screen.width/38.53f,Screen.height/2.62f,Screen.width/7.58f,Screen.height/4.63f),new GUIContent(string.Empty, "3"))){
+		if(GUI.Button(leftArrowRect,tipLeft)){
 			if(next > 0)
 				next-=1;
 			else
@@ -232,7 +293,7 @@
 		GUI.skin.button.hover.background = setas[0];
 		GUI.skin.button.active.background = setas[0];
 		
-		if(GUI.Button(new Rect(Screen.width/1.2f,Screen.height/2.62f,Screen.width/7.58f,Screen.height/4.63f),new GUIContent(string.Empty, "2"))){
+		if(GUI.Button(rightArrowRect,tipOther)){
 			if(next < allPt.Length-1)
 				next+=1;
 			else
@@ -251,7 +312,7 @@
 
 		// Goes back through the LoadingSC scene, which reads LoadingSC.loadLevel to know its
 		// target.
-		if(GUI.Button(new Rect(Screen.width/70,Screen.height/45,Screen.width/6.49f,Screen.height/5.35f),new GUIContent(string.Empty, "2"))){
+		if(GUI.Button(backRect,tipOther)){
 			audio.PlayOneShot(somHover);
 			LoadingSC.loadLevel = "Selection";
 			Application.LoadLevel("LoadingSC");
@@ -264,7 +325,7 @@
 		
 		// trothysOK is checked first, so a locked point draws no start button at all; the banner
 		// is destroyed only when this button starts play.
-		if(trothysOK && GUI.Button (new Rect(Screen.width/1.2f,Screen.height/1.27f,Screen.width/6.49f,Screen.height/5.35f),new GUIContent(string.Empty, "2"))){
+		if(trothysOK && GUI.Button (startRect,tipOther)){
 			audio.PlayOneShot(somHover);
 			StartGame(gameControl.GameType);
 			if (GameControl.isAdmob){
@@ -291,26 +352,26 @@
 				buttonX = 1.68f;
 			
 			//DIAMOND 1
-			GUI.DrawTexture(new Rect(Screen.width/1.66f,Screen.height/5.57f,Screen.width/14.74f,Screen.height/6.8f),Trophys[IMGTrophy]);
+			GUI.DrawTexture(trophyRect,Trophys[IMGTrophy]);
 		}
 		if(gameControl.GameType == 0){
 			// Picking a path updates gameControl.currentRP, which Start reuses after a restart;
 			// trothysOK is not recomputed because it depends only on the previous point.
-			if(GUI.Button(new Rect(Screen.width/2.89f,Screen.height/1.463f,Screen.width/14.2f,Screen.width/14.2f),string.Empty)){
+			if(GUI.Button(pathRects[0],string.Empty)){
 				PathSelected = 0;
 				gameControl.currentRP = 0;
 				CalcValores();
 				audio.PlayOneShot(somClick);
 			}
 			
-			if(GUI.Button(new Rect(Screen.width/2.13f,Screen.height/1.463f,Screen.width/14.2f,Screen.width/14.2f),string.Empty)){
+			if(GUI.Button(pathRects[1],string.Empty)){
 				PathSelected = 1;
 				gameControl.currentRP = 1;
 				CalcValores();
 				audio.PlayOneShot(somClick);
 			}
 			
-			if(GUI.Button(new Rect(Screen.width/1.68f,Screen.height/1.463f,Screen.width/14.2f,Screen.width/14.2f),string.Empty)){
+			if(GUI.Button(pathRects[2],string.Empty)){
 				PathSelected = 2;
 				gameControl.currentRP = 2;
 				CalcValores();
@@ -339,23 +400,30 @@
 		//##### NUMERO DO MAPA
 		
 		GUI.skin.label.font = theFont;
-		GUI.skin.label.fontSize = (int)(Screen.width/26.77f);
+		GUI.skin.label.fontSize = labelFontSize;
+		
+		// Rebuilt here, after the arrows may have moved next in this same pass, and only when
+		// next differs from the value the string was made for.
+		if(pointLabelFor != next){
+			pointLabel = (next+1).ToString();
+			pointLabelFor = next;
+		}
 		
 		if(gameControl.GameType == 0){
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 			GUI.skin.label.normal.textColor = Color.black;
 			// Drawn twice, black offset by 2 pixels and then white, to give the point number a
 			// shadow; the number shown is one-based.
-			GUI.Label(new Rect(theText.x+2,theText.y+2,theText.width,theText.height),(next+1).ToString());
+			GUI.Label(theTextShadow,pointLabel);
 			GUI.skin.label.normal.textColor = Color.white;
-			GUI.Label(theText,(next+1).ToString());
+			GUI.Label(theText,pointLabel);
 		}else{
 			GUI.skin.label.alignment = TextAnchor.UpperLeft;
 			GUI.skin.box.alignment = TextAnchor.UpperLeft;
 			GUI.skin.label.normal.textColor = Color.black;
-			GUI.Label(new Rect(theText2.x+2,theText2.y+2,theText2.width,theText2.height),(next+1).ToString());
+			GUI.Label(theText2Shadow,pointLabel);
 			GUI.skin.label.normal.textColor = Color.white;
-			GUI.Label(theText2,(next+1).ToString());
+			GUI.Label(theText2,pointLabel);
 		}
 		
 		gameControl.currentJP = next;
@@ -363,9 +431,9 @@
 		//###### LOCK IMAGEM
 		if(!trothysOK){
 			if(gameControl.GameType == 0)
-				GUI.DrawTexture(new Rect(Screen.width/4.07f,Screen.height/4.54f,Screen.width/1.97f,Screen.height/3.45f),locked[GameControl.LanguageNum]);
+				GUI.DrawTexture(lockRect,locked[GameControl.LanguageNum]);
 			else
-				GUI.DrawTexture(new Rect(Screen.width/4.07f,Screen.height/4.54f,Screen.width/1.97f,Screen.height/3.45f),locked[GameControl.LanguageNum+2]);
+				GUI.DrawTexture(lockRect,locked[GameControl.LanguageNum+2]);
 		}
 		
 	}
